The big image data carries ShowDel, so a preview can offer a delete menu, but nothing in the model supports deleting. A page has to take the picture out of urls itself, fix position by hand and then work out which pictures to drop from the publish draft.

A draft should be able to supply its own deletable preview, opened at a chosen picture. Deleting the current picture should leave the position valid, and the deleted pictures should be removable from the draft afterwards. Previews without the menu must refuse this deletion. Existing callers must notice no difference.

ViewBigImage is a plain holder today: a position, a ShowDel switch and a list of urls that the constructor creates empty. DynamicPublishCache is a holder too, with the text and a Listimg dictionary. ShowDel says whether a menu appears, and its name makes clear that the menu is about deleting, yet neither class knows what deleting a picture means. Whoever handles that menu has to invent the whole operation.

That operation has three parts that belong together: the url leaves the list, the position has to stay meaningful, and the draft has to lose the same picture. The first two concern only the state in ViewBigImage. The third concerns Listimg. I know that the publish page turns ShowDel on for its viewer while the news page turns it off, so both modes are real and the difference between them should carry weight in the model as well.

Position is where a slip is easiest. Take urls holding a.jpg, b.jpg and c.jpg with position 2. With the present class, a page that calls urls.RemoveAt(2) ends up with two urls and a position that is still 2. The preview page builds its label from position plus one and a count, so the label would read 3/2 if that count follows the list, and reading urls[2] throws an ArgumentOutOfRangeException.

With the new DeleteCurrent the same start gives a different end. It notes c.jpg as deleted, removes it, and calls MoveTo with the old position 2. MoveTo sees that 2 is not below the count of 2 and settles on 1, so the viewer is on b.jpg and the same label would read 2/2. If the position had been 0 instead, a.jpg goes, the position stays 0, and b.jpg slides into view, which is what someone deleting from the front expects.

I considered putting the range check into the setter of position. That would be shorter to use, but it changes what existing callers get: a page may well set position before it fills urls, and a checking setter would then quietly turn 2 into 0. So position stays an ordinary property and the checking lives in a separate method that only new code calls.

DeleteCurrent refuses when ShowDel is false and returns false without touching anything. The news page relies on a viewer that only shows pictures, and the model can honour that instead of trusting every page to hide the menu correctly. It also returns false when position lies outside the list, because there is no current picture in that case and guessing one would delete something the user is not looking at.

The viewer has to remember what was deleted, because the draft is a separate object and comparing two lists afterwards is clumsy. I keep a private list for that, created in the constructor beside urls, and hand out a copy through GetDeletedUrls. I prefer a method to a public property here. These classes look like ones that probably pass through a serializer somewhere, and an extra public property could turn up in that output. A private field and methods normally do not.

The same thought applies to DynamicPublishCache, whose name suggests that it is probably saved between visits. It gains two methods and no new data, so the shape of content and Listimg is unchanged. CreatePreview builds a viewer with ShowDel on, copies the keys of Listimg into urls and moves to the requested picture. RemoveDeleted takes the viewer back and removes each deleted key, returning how many pictures really went.

Using the keys as links is the one assumption that reaches outside these classes. The upload page fills its viewer from the Key of a Listimg entry, and the publish draft probably follows the same convention, but that still has to be checked on the publish page before it switches over. I write the assumption into the comment on Listimg so that it is no longer implicit. The dictionary values play no part, and I leave them alone.

An alternative is to let the viewer share the draft's data so that a deletion takes effect at once. I do not want that. The viewer works on a list with positions, the draft on a dictionary, and tying them together would give ViewBigImage a dependency that the news page has no use for. With a separate step, the publishing page also decides when the draft changes, and can simply skip the call if the preview should have no effect.

There are some edges to respect. Listimg can be null, since nothing in DynamicPublishCache creates it, so CreatePreview then returns an empty viewer at position 0 and RemoveDeleted returns 0. Deleting the last remaining picture leaves an empty urls list and position 0, with DeleteCurrent still returning true. The page has to look at the count and probably close itself, because a label such as 1/0 makes no sense to a user.

A requested start outside the range is handled by the same MoveTo. For a draft with two pictures, asking for position 7 opens the second one at position 1, and asking for -1 opens the first at 0. The start position refers to the order in which the dictionary enumerates its keys, which is also the order that ElementAt gives, so a page that indexes Listimg that way gets matching pictures. RemoveDeleted should run once per finished preview: a second call with the same viewer normally returns 0, but if the user has added the same picture again in between, it would be removed again.

The tests should pin the position rule first: delete at the front, in the middle, at the end, and down to nothing. Then they should pin that ShowDel false or a position outside the list yields false with urls and the deleted list unchanged. For the draft, a round trip is enough: three entries, a preview opened at position 2, one deletion, and then RemoveDeleted returns 1 and leaves the other two entries with their values intact. One more check should confirm that the draft still holds all three entries until RemoveDeleted is called.

Nothing changes for code that only creates a ViewBigImage, sets ShowDel or position and adds to urls. The parameterless constructor stays, the properties keep their names, types and plain accessors, and the default of ShowDel is still false. The remaining touches are to comments: the position counts from 0, the menu switch also governs this deletion, and the class now serves the preview before publishing as well. Moving the pages over to the new methods is separate work in those pages.

@@ -104,9 +104,49 @@
         public string content { get; set; }
 
         /// <summary>
-        /// 发布的图片
+        /// 发布的图片，键作为预览时的大图链接
         /// </summary>
         public Dictionary<string,string> Listimg { get; set; }
+
+        /// <summary>
+        /// 生成发布前的图片预览，预览时可以删除图片
+        /// </summary>
+        /// <param name="position">首先显示的图片下标，从0开始</param>
+        /// <returns>大图浏览对象</returns>
+        public ViewBigImage CreatePreview(int position)
+        {
+            var view = new ViewBigImage();
+            view.ShowDel = true;
+            if (Listimg != null)
+            {
+                view.urls.AddRange(Listimg.Keys);
+            }
+            view.MoveTo(position);
+            return view;
+        }
+
+        /// <summary>
+        /// 把预览时删除的图片从发布的图片中去掉
+        /// </summary>
+        /// <param name="view">预览结束后的大图浏览对象</param>
+        /// <returns>实际去掉的图片数量</returns>
+        public int RemoveDeleted(ViewBigImage view)
+        {
+            var count = 0;
+            if (Listimg == null)
+            {
+                return count;
+            }
+
+            foreach (var url in view.GetDeletedUrls())
+            {
+                if (Listimg.Remove(url))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
 
@@ -133,25 +173,31 @@
 
 
     /// <summary>
-    /// 朋友圈主页大图浏览存储
+    /// 朋友圈主页大图浏览存储，也用于发布前的图片预览
     /// </summary>
     class ViewBigImage
     {
         /// <summary>
+        /// 浏览时删除的大图链接
+        /// </summary>
+        private readonly List<string> deletedUrls;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ViewBigImage()
         {
             urls = new List<string>();
-        }
-
-        /// <summary>
-        /// 大图下标
+            deletedUrls = new List<string>();
+        }
+
+        /// <summary>
+        /// 大图下标，从0开始
         /// </summary>
         public int position { get; set; }
 
         /// <summary>
-        /// 是否显示菜单
+        /// 是否显示菜单，不显示时DeleteCurrent不会删除图片
         /// </summary>
         public bool ShowDel { get; set; }
 
@@ -159,5 +205,48 @@
         /// 大图链接
         /// </summary>
         public List<string> urls { get; set; }
+
+        /// <summary>
+        /// 跳到指定的大图，超出范围时停在最近的一张
+        /// </summary>
+        /// <param name="index">大图下标，从0开始</param>
+        public void MoveTo(int index)
+        {
+            if (index >= urls.Count)
+            {
+                index = urls.Count - 1;
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            position = index;
+        }
+
+        /// <summary>
+        /// 删除当前显示的大图，并保持下标有效
+        /// </summary>
+        /// <returns>是否删除了图片</returns>
+        public bool DeleteCurrent()
+        {
+            if (!ShowDel || position < 0 || position >= urls.Count)
+            {
+                return false;
+            }
+
+            deletedUrls.Add(urls[position]);
+            urls.RemoveAt(position);
+            MoveTo(position);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取浏览时删除的大图链接，按删除的先后顺序
+        /// </summary>
+        /// <returns>大图链接的副本</returns>
+        public List<string> GetDeletedUrls()
+        {
+            return new List<string>(deletedUrls);
+        }
     }
 }
